The only way to learn whether a stream has a signal-type streamer is to send a state change for it. If a streamer exists, that call configures the stream straight away, so a caller that only wants to know what is supported has already changed something. Please let callers ask, for internal and external streams alike, whether a stream is supported without configuring it. The answer should be Ok or NotSupported and should agree with what a real state change would find. Results of existing state changes must stay as they are.

The dispatcher has one job today: take a StateChange and a stream, find a streamer and configure the stream through it. As the header says, BuildAssistant splits on the runtime type and hands over to ServeInternalStream or ServeExternalStream. In both methods the search for a streamer and the configure call are fused. NotSupported is therefore an answer that a caller gets only by asking for real work.

That is harmless when the answer is NotSupported, because nothing has been configured by then. It is the positive answer that costs something. For an Audit stream with a registered streamer, ServeInternalStream goes from the non-null check directly to streamer.ConfigureInternal. ServeExternalStream does the same with ConfigureExternalStream. A caller that wants to check several streams before committing to any of them has no way to do so.

The information needed for the answer is already computed before the configure call. For internal streams it is the signal plus the result of GetInternalSignalStreamer. For external streams it is whether the stream implements IStreamsIn, plus the result of GetExternalSignalStreamer for the signal and the receiving terminal. None of these depends on the StateChange, so a query can take just the stream.

I could write the query as a separate method with its own switch and its own registry calls. That leaves two copies of the rules, and the day someone supports another signal in one copy only, the query starts to lie. The query is worth having only if it agrees with the real path, so both must run the same lookup. I split each Serve method into a lookup and a configure step, and I let the query call just the lookup.

The awkward part is that success does not always come with a streamer. An internal stream with Signals.Interrupts returns Ok and configures nothing, and so does an external stream that is not an IStreamsIn. A lookup that returned only a streamer or null would merge these two cases with NotSupported. So the lookups, FindInternalStreamer and FindExternalStreamer, return a Result and give the streamer through an out parameter. A null streamer together with Ok means that no configuration is needed.

With that shape the Serve methods become short. They run the lookup, return its result if the streamer is null, and otherwise configure through the streamer. I test the streamer rather than compare the Result with Ok. The streamer is what the next line dereferences, and both lookups return either a non-null streamer with Ok or a null one with a result that is already final.

The three internal cases for Audit, Calls and Events have identical bodies: the same lookup, the same null check and the same configure call. Each of them has to change now, because each one calls ConfigureInternal from inside the switch. Changing three copies in the same way makes little sense, so I stack the three labels over one body. Interrupts keeps its own case, and any other signal still falls through to NotSupported.

Take an internal stream with Signals.Calls for which the registry returns a streamer. Under the present lines the only route is ServeInternalStream, which returns whatever ConfigureInternal returns after the streamer has acted on the stream. Under the new lines a state change still ends in that same ConfigureInternal call with the same two arguments. The new QuerySupport method stops after the lookup and returns Ok, with ConfigureInternal never called. If the registry returns null instead, both routes give NotSupported.

Now take an external stream that implements IStreamsIn, where the registry has no streamer for its signal on streamsIn.Rx.Terminal. The present code returns NotSupported, and the new state-change path returns the same value, handed up from FindExternalStreamer. QuerySupport also returns NotSupported. For an external stream that is not an IStreamsIn, every route returns Ok, and the registry is not consulted, because the null check still comes before the signal is read.

The meaning of Ok from the query needs to be stated carefully. It says that a state change would not be turned away for want of a streamer. It does not say that the configure call will succeed, since ConfigureInternal and ConfigureExternalStream return their own Result and may fail for reasons that only show up when they run. I put that in the comment on QuerySupport so that nobody treats it as a guarantee.

There is one limit on when the query can be asked. FindExternalStreamer reads streamsIn.Rx.Terminal just as the present code does, so an IStreamsIn stream must have its Rx in place before the question makes sense. I add no special handling for a half-built stream. Answering Ok or NotSupported without a terminal would be a guess, and a state change on such a stream would hit the same member access anyway.

The query is free of configuration only as far as this class goes. It still calls GetInternalSignalStreamer or GetExternalSignalStreamer, and I take them to be plain lookups, which their names suggest. The out flag of the internal lookup probably reports some detail about the match, and it stays discarded as it is now. Whether the registry creates or records anything during a lookup still has to be checked, although a real state change makes the same call in any case.

Existing callers should notice nothing. The dispatch into ServeInternalStream and ServeExternalStream keeps its arguments, and both private methods keep their signatures. The only thing added for callers is QuerySupport, which uses the existing Result values and asserts a non-null stream. The header comment gets a sentence about it, because it describes how this class dispatches and would otherwise omit the second entry point.

Tests should pin down agreement between the two routes. For each of Audit, Calls and Events, a fake streamer should see no configure call from QuerySupport and exactly one from a state change, and an absent streamer should give NotSupported from both. Interrupts and an external stream without IStreamsIn should give Ok from both with no configure call. One more external case should have the signal registered for a different terminal, so that the terminal is shown to count. Finally, a streamer whose configure call returns something other than Ok should have that value passed through unchanged by the state change, while the query still says Ok.

@@ -3,6 +3,7 @@
  * SignalTypeStreamerRegistry. BuildAssistant splits on the stream's runtime type. An
  * InternalStream goes to ServeInternalStream, which chooses by signal. Any other stream goes to
  * ServeExternalStream, which needs an IStreamsIn and chooses by signal and receiving terminal.
+ * QuerySupport splits in the same way and runs the same lookups, but configures nothing.
  * Result.NotSupported means no streamer was found. MEF shares one instance.
  */
 using System.ComponentModel.Composition;
@@ -70,6 +71,30 @@
             // serve an internal stream
             return ServeInternalStream (stateChange, internalStream);
         }
+
+        /// <summary>
+        /// Reports whether the specified stream is supported, without configuring it.
+        /// </summary>
+        /// <returns>
+        /// Result.NotSupported if a state change would find no streamer for the stream, otherwise
+        /// Result.Ok. Ok also covers streams that need no configuration. It does not promise that
+        /// a later configuration succeeds.
+        /// </returns>
+        public Result QuerySupport (Stream stream)
+        {
+            PriroraAssert.Assert(stream != null, "stream != null");
+
+            // only the result of the lookup matters here; the streamer itself is not used
+            IStreamsSignalTypes streamer;
+
+            InternalStream internalStream = stream as InternalStream;
+            // look up an external stream
+            if (internalStream == null)
+                return FindExternalStreamer (stream, stream as IStreamsIn, out streamer);
+
+            // look up an internal stream
+            return FindInternalStreamer (internalStream, out streamer);
+        }
         #endregion
 
         #region Allocation
@@ -80,44 +105,43 @@
         {
             PriroraAssert.Assert(internalStream != null, "internalStream != null");
 
-            // Audit, Calls and Events run the same lookup and configure steps. Interrupts returns
-            // Ok without configuring anything. Any other signal, or a lookup that gives no
-            // streamer, breaks out to NotSupported.
+            IStreamsSignalTypes streamer;
+            Result result = FindInternalStreamer (internalStream, out streamer);
+
+            // Without a streamer there is nothing to configure, so the lookup result is final.
+            if (streamer == null)
+                return result;
+
+            return streamer.ConfigureInternal (stateChange, internalStream);
+        }
+
+        // finds the streamer for an internal stream without configuring it; Result.Ok with a null
+        // streamer means that the stream needs no configuration
+        private Result FindInternalStreamer (InternalStream internalStream,
+            out IStreamsSignalTypes streamer)
+        {
+            streamer = null;
+
+            // Audit, Calls and Events share one lookup. Interrupts needs no streamer and returns
+            // Ok. Any other signal, or a lookup that gives no streamer, breaks out to
+            // NotSupported.
             switch (internalStream.Signal)
             {
                 case Signals.Audit:
+                case Signals.Calls:
+                case Signals.Events:
                 {
-                    // The out flag from the lookup is discarded in each case; only the returned
-                    // streamer decides the outcome.
+                    // The out flag from the lookup is discarded; only the returned streamer
+                    // decides the outcome.
                     bool ignored;
-                    IStreamsSignalTypes streamer = signalTypeStreamers.GetInternalSignalStreamer (internalStream,
+                    streamer = signalTypeStreamers.GetInternalSignalStreamer (internalStream,
                         out ignored);
                     if (streamer != null)
-                        return streamer.ConfigureInternal (stateChange, internalStream);
+                        return Result.Ok;
                     break;
                 }
                 case Signals.Interrupts:
                     return Result.Ok;
-                case Signals.Calls:
-                {
-                    bool ignored;
-
-                    IStreamsSignalTypes streamer = signalTypeStreamers.GetInternalSignalStreamer (internalStream,
-                        out ignored);
-                    if (streamer != null)
-                        return streamer.ConfigureInternal (stateChange, internalStream);
-                    break;
-                }
-                case Signals.Events:
-                {
-                    bool ignored;
-
-                    IStreamsSignalTypes streamer = signalTypeStreamers.GetInternalSignalStreamer (internalStream,
-                        out ignored);
-                    if (streamer != null)
-                        return streamer.ConfigureInternal (stateChange, internalStream);
-                    break;
-                }
             }
 
 
@@ -131,10 +155,27 @@
         {
             PriroraAssert.Assert(externalStream != null, "externalStream != null");
 
+            IStreamsIn streamsIn = externalStream as IStreamsIn;
+
+            IStreamsSignalTypes streamer;
+            Result result = FindExternalStreamer (externalStream, streamsIn, out streamer);
+
+            // Without a streamer there is nothing to configure, so the lookup result is final.
+            if (streamer == null)
+                return result;
+
+            return streamer.ConfigureExternalStream (stateChange, streamsIn);
+        }
+
+        // finds the streamer for an external stream without configuring it; Result.Ok with a null
+        // streamer means that the stream needs no configuration
+        private Result FindExternalStreamer (Stream externalStream, IStreamsIn streamsIn,
+            out IStreamsSignalTypes streamer)
+        {
+            streamer = null;
+
             // An external stream that does not implement IStreamsIn needs no configuration here
             // and reports Ok.
-            IStreamsIn streamsIn = externalStream as IStreamsIn;
-
             if (streamsIn == null)
                 return Result.Ok;
 
@@ -143,7 +184,7 @@
 
             // attempt to obtain the external streamer for the txConnection (embodying the
             // combination of protocol and stream signalling attribute)
-            IStreamsSignalTypes streamer = signalTypeStreamers.GetExternalSignalStreamer (signal,
+            streamer = signalTypeStreamers.GetExternalSignalStreamer (signal,
                 streamsIn.Rx.Terminal);
             // The streamer is keyed by the pair of signal and receiving terminal, so a known
             // signal on an unmatched terminal still gives NotSupported.
@@ -151,7 +192,7 @@
                 // no such service
                 return Result.NotSupported;
 
-            return streamer.ConfigureExternalStream (stateChange, streamsIn);
+            return Result.Ok;
         }
 
         #endregion
